Let a wildcard matcher be built with an optional separator character that neither '*' nor '?' may match. Today a star runs over anything, so "10.*.5" accepts "10.1.2.5" as readily as "10.1.5", and a pattern for dotted addresses or path-like strings cannot say "exactly one segment here". With a separator given, each wildcard should stay inside its segment, and the separator should match only where the pattern spells it out. It should work together with ignoring case. Matchers built without a separator must give exactly the results they give now.

The matcher has two wildcards and neither knows any boundary. In the scan, '?' accepts whatever character is at the current text position, and on a mismatch the last star simply takes one more character, whatever that character is. That suits plain names, but for segmented text the pattern author writes dots on both sides of a star and reasonably expects one segment between them. There is no way to ask for that at present.

Take "10.*.5" against "10.1.2.5". The star first absorbs nothing, then "1"; the dot matches, but '5' fails against '2'. The star then swallows the dot and goes on until it holds "1.2", and the result is true. With '.' as separator the run is the same up to that failure, but the next character the star would have to take is the dot at index 4, so the answer is false. "10.1.5" is true either way, because there the star only needs "1".

The separator has to be opt-in. FileLineCache builds its matcher from a pattern and true and passes it a file name; a built-in boundary would quietly change what that call accepts. So I keep the two-argument constructor, have it pass on a null separator, and put the work in a three-argument one taking a nullable char. A nullable is better than reserving some character to mean "none", since any character may turn up in a text. When case is ignored the text is lower-cased before matching, so the separator must be lower-cased too, or an upper-case letter used as separator would never be recognised.

The shortcuts need care. The constructor sorts star-only patterns into prefix, suffix and infix so that a single string call can answer, and such a call cannot tell what the star covered. "*.5" is kept as the suffix ".5", which "10.1.5" satisfies; with '.' as separator that must be false, because the star would have to cover "10.1". I could add a separator search to each shortcut, but that is three more variants to get right. Leaving such patterns unclassified sends them to the scan, where the rule lives once. The early return of true after the comparison with the StringTable entry also never looks at the text, so it must apply only when no separator is set.

Backtracking to the last star alone remains sufficient. If that star is stopped by a separator, giving an earlier star more characters does not help: the earlier star cannot cross a separator either, so it can only shift the later star's start within the same segment, and every start from the earliest one onwards has already been tried. Returning false at that point is therefore right, and no recursion is needed.

One detail of the scan matters more once star-only patterns reach it. It compares pattern and text characters before it looks for a star, so a '*' in the pattern that meets a literal '*' in the text is consumed as an ordinary character. With "*.5" and the text "*1.5" that would lose the wildcard and fail. When a separator is set, I make a pattern star never count as a single-character match, so it always reaches the star branch. Without a separator I leave the comparison order alone, because changing it would alter current results.

Both single-character rules go into a small private method, which keeps the loop condition readable. Comparing a char with a null separator for inequality yields true, so '?' still accepts everything when none is set. A separator of '*' or '?' is of little use, since a pattern cannot spell either literally; I do not add a special rule for it.

Tests should pin "10.*.5" and "*.5" with and without '.', "10.?" rejecting "10..", and a lone star with '.' accepting "abc" and the empty string but rejecting "a.b". Also worth covering are a trailing star, where "a.*" must reject "a.b.c", a text containing a literal '*', and an upper-case letter as separator with case ignored. The same patterns built through the two-argument constructor should keep their present answers.

@@ -2,7 +2,8 @@
  * Matches strings against a pattern in which '*' stands for any run of characters and '?' for any
  * single one, optionally ignoring case by lower-casing both sides invariantly. The constructor
  * sorts star-only patterns into prefix, suffix or infix cases so IsMatch can use a single string
- * call; everything else goes through a backtracking scan.
+ * call; everything else goes through a backtracking scan. An optional separator character confines
+ * both wildcards to one segment of the text; wildcard patterns with a separator always use the scan.
  */
 using System;
 
@@ -12,9 +13,20 @@
 	{
 	}
 
-	public WildcardMatcher(string pattern, bool ignoreCase)
+	public WildcardMatcher(string pattern, bool ignoreCase) : this(pattern, ignoreCase, null)
+	{
+	}
+
+	// With a separator, '*' and '?' never match that character; null lets them match anything.
+	// E.g. with '.', "10.*.5" matches "10.1.5" but not "10.1.2.5".
+	public WildcardMatcher(string pattern, bool ignoreCase, char? separator)
 	{
 		this.ignoreCase = ignoreCase;
+		this.separator = separator;
+		if (ignoreCase && separator.HasValue)
+		{
+			this.separator = char.ToLowerInvariant(separator.Value);
+		}
 		if (pattern == null)
 		{
 			pattern = string.Empty;
@@ -25,8 +37,9 @@
 		// Without '?', patterns are classified: no star keeps only a prefix, a single leading star
 		// a suffix, a single trailing star a prefix, and leading plus trailing stars with none
 		// between an infix; e.g. "*log*" yields infix "log", while "a*b" sets none and falls to
-		// the scan.
-		if (!this.hasQuestionMark)
+		// the scan. With a separator nothing is classified, since a single string call cannot tell
+		// whether a star would have to cross it.
+		if (!this.hasQuestionMark && !this.separator.HasValue)
 		{
 			int firstStar = this.pattern.IndexOf('*');
 			if (firstStar < 0)
@@ -72,7 +85,7 @@
 		{
 			return string.Equals(this.pattern, text, StringComparison.Ordinal);
 		}
-		if (this.pattern == StringTable.bj(54162))
+		if (!this.separator.HasValue && this.pattern == StringTable.bj(54162))
 		{
 			return true;
 		}
@@ -101,7 +114,7 @@
 		int markIndex = 0;
 		while (textIndex < text.Length)
 		{
-			if (patternIndex < this.pattern.Length && (this.pattern[patternIndex] == '?' || this.pattern[patternIndex] == text[textIndex]))
+			if (patternIndex < this.pattern.Length && this.MatchesSingle(this.pattern[patternIndex], text[textIndex]))
 			{
 				patternIndex++;
 				textIndex++;
@@ -111,7 +124,8 @@
 				starIndex = (patternIndex += 1);
 				markIndex = textIndex;
 			}
-			else if (starIndex != -1)
+			// The star may take one more character only if that is not the separator.
+			else if (starIndex != -1 && text[markIndex] != this.separator)
 			{
 				patternIndex = starIndex;
 				textIndex = (markIndex += 1);
@@ -130,6 +144,23 @@
 		return patternIndex == this.pattern.Length;
 	}
 
+	private bool MatchesSingle(char patternChar, char textChar)
+	{
+		if (patternChar == '?')
+		{
+			// Always true when there is no separator.
+			return textChar != this.separator;
+		}
+		// With a separator, a star stays a wildcard even where the text itself holds a '*'.
+		if (patternChar == '*' && this.separator.HasValue)
+		{
+			return false;
+		}
+		return patternChar == textChar;
+	}
+
+	private readonly char? separator;
+
 	private readonly string pattern;
 
 	private readonly bool hasWildcards;
